The commander base item carries several copies of logic that differ in only one value. Our side and the opponent set the same four sprites, differing only in the blue or red part of the name. The two fight-type branches of the finish handler repeat the gold timing and the kill decision. The "exp is full" test is written out twice, in opposite forms. The kill check and the own-turn hp check each spell out two mirrored branches. Please collapse these into single statements of the rule so they cannot drift apart. Behaviour, timings, texts and sprite names must stay exactly as they are.

Reading through the item, the same pattern keeps showing up: a branch is written twice, and the only difference between the two copies is one value. None of it is wrong today, but each copy is a place where a later fix could land in one branch and not the other. I want each rule in this class stated once.

The most visible case is in initUI. The isMe branch sets bodySprite, selectSprite, bgSprite and bloodSprite to names built from "core_co_home_", "core_co_bg_" and "core_ui_hp_a_" with "blue". The else branch sets the same four sprites to the same names with "red". I can pick the colour word once from isMe and build the four names from it. "core_co_home_" + "blue" + "_quan" gives "core_co_home_blue_quan", the same string as today, and the red side likewise gives "core_co_home_red_quan". The only part that really depends on the side is the copy of commanderInfoModule.level and exp into GameData.Instance.gameState. That copy stays inside an if (isMe) with its existing comment, so the opponent still never touches the shared game state.

The exp test is the second case. showXpEffect treats exp as full when maxXp is nonzero and currentXp is at least maxXp. onItemClick refuses the skill when maxXp is zero or currentXp is below maxXp, which is the negation of the same rule written out by hand. Both copy teamInfo.maxXp and teamInfo.currentXp into locals first. I will move the rule into one small private predicate next to showExpValue, and have showXpEffect branch on it and onItemClick on its negation. By De Morgan, "not (maxXp != 0 and currentXp >= maxXp)" is exactly "maxXp == 0 or currentXp < maxXp", so the skill gate does not move. For a base with maxXp 0 and currentXp 0, showXpEffect still hides the mask, and onItemClick still prints "0=====技能未满=======0" and returns. The print now reads teamInfo.currentXp and teamInfo.maxXp directly. Those are the same integers the locals held, so the text is identical. showExpValue keeps its own division and does not use the predicate, because it needs the ratio and not the full-or-not answer.

The finish handler holds the largest duplication. onPkFinish has one branch for fight types 2 and 4, which reads pkView.schoolFinishInfoModule, and one for type 3, which reads pkView.militaryFinishInfoModule. After that, both branches do the same thing. They store gold in finishGoldGift, schedule showGift at 0.5 s when gold is above zero or delayShowFinishPanle at 1.5 s otherwise, and then call finishEffect with isWin. The two info module types are different classes with no shared base that I can rely on, so I cannot merge the reads. What I can merge is what follows them. Each branch keeps its own typed local and passes gold and isWin to one private method that does the storing, the scheduling and the finishEffect call, in that order. The timing comment about 0.5 s, 2.5 s and 1.5 s moves into that method unchanged, because it describes those lines. The comment above the branches in onPkFinish, saying that any other fight type schedules nothing, stays true. A type that is neither 2, 3 nor 4 still enters neither branch.

I also considered keeping a single body in onPkFinish, declaring gold and isWin before the if, filling them in each branch and returning in an else. That needs an extra else for the "other type" case and keeps the output locals awkwardly split from the inputs. A helper with two parameters is shorter and reads as the finish rule itself.

finishEffect has the same problem inside. The branch "isMe false and isWin true" and the branch "isMe true and isWin false" run identical bodies: setBeAttackItem(this), showCommanderBeKillEffect, and setting beKillCoordinate to coordinate. Those two cases are exactly the cases where isMe and isWin differ, so a single isMe != isWin condition covers both, and both cases where they agree still do nothing. I will extend the comment to state that, so nobody reads it and wonders why one condition stands in for two sentences.

onCommanderHpChangeNotifyResponse has two branches that both call onGoNextRoundEvent(null). One requires targetId "base1" with teamNum 1, the other targetId "base2" with teamNum 2, and both also require the current team to be this team. I will compute "this is our own numbered base" once as a bool, with the two pairs joined by or, and then test it together with the current-team check. Evaluation stays the same. currentTeamInfo.name is read only when a base and team number pair matches, which is also when the old code read it. So if currentTeamInfo could be null outside those cases, nothing new would touch it.

Let me trace the finish path with one concrete input. Take fightType 3, gold 0, isWin false, on our own item where isMe is true. Today the type 3 branch sets finishGoldGift to 0, schedules delayShowFinishPanle at 1.5 s, and calls finishEffect(false). There the second branch matches (isMe and not isWin), so the kill effect runs and beKillCoordinate is set. Under the new lines, the type 3 branch passes 0 and false to the helper. The helper sets finishGoldGift to 0 and schedules delayShowFinishPanle at 1.5 s, then finishEffect sees true != false and runs the same three calls. With fightType 2, gold 50 and isWin true on the opponent's item, both versions schedule showGift at 0.5 s and kill the opponent's base, since false != true.

The Invoke calls go by method name, so every name they use must survive: showGift, delayShowFinishPanle, deleteXpEffect, goNextBeAttackBloodChangeEffect and the rest. I rename none of them, and the new helper is only called directly. Nothing public changes. loadData, showAttackLogo, showBeAttackAnimator and onItemClick keep their signatures. The armies panel calls loadData with each combination of isMe and team, and the robot calls onItemClick(null), so those entry points have to stay exactly as they are. In onItemClick only the exp gate changes form; the two turn checks that the null argument skips are untouched.

Edge cases. A null finish info module still throws at the same moment, when gold is read as the first argument, just as the old code threw at finishGoldGift = infoModule.gold. maxXp zero stays "not full" everywhere. The sprite names contain no other side-dependent parts, so the shared prefix and suffix strings cover both colours exactly. finishEffect can still be reached for a winner; it simply does nothing there, as before.

A test should pin down the four isMe and isWin combinations in finishEffect, expecting the kill effect exactly for the two mismatched ones. It should check that fight types 2, 3 and 4 schedule showGift or delayShowFinishPanle according to whether gold is above zero, and that type 1 schedules nothing. It should also cover the exp predicate at maxXp 0, at currentXp one below maxXp, and at currentXp equal to maxXp. Finally it should check the four sprite names for each side against the literal strings used today.

I deliberately leave alone the similar-looking on/off methods such as isShowSelectSprite and updateBoxColliderState. They are short and already single-purpose, so rewriting them adds churn without removing a real second copy of a rule. I also leave the subscription lists in initEvent and OnDestroy. They are not a clean mirror, because OnDestroy also removes a message that initEvent never adds, and folding them together would change which removals happen.

@@ -210,21 +210,18 @@
 				/* 初始化 ui */
 				private void initUI ()
 				{
+						// Both sides use the same sprite names, differing only in the colour part:
+						// blue for our side, red for the opponent.
+						string sideColor = isMe ? "blue" : "red";
+						bodySprite.spriteName = "core_co_home_" + sideColor;
+						selectSprite.spriteName = "core_co_home_" + sideColor + "_quan";
+						bgSprite.spriteName = "core_co_bg_" + sideColor;
+						bloodSprite.spriteName = "core_ui_hp_a_" + sideColor;
 						if (isMe) {
-							bodySprite.spriteName = "core_co_home_blue";
-							selectSprite.spriteName = "core_co_home_blue_quan";
-							bgSprite.spriteName = "core_co_bg_blue";
-							bloodSprite.spriteName = "core_ui_hp_a_blue";
 							// Only our side copies the commander's level and exp into the shared
 							// game state.
 							GameData.Instance.gameState.pkCommanderLevel = commanderInfoModule.level;
 							GameData.Instance.gameState.pkCommanderExp = commanderInfoModule.exp;
-						}
-						else {
-							bodySprite.spriteName = "core_co_home_red";
-							selectSprite.spriteName = "core_co_home_red_quan";
-							bgSprite.spriteName = "core_co_bg_red";
-							bloodSprite.spriteName = "core_ui_hp_a_red";
 						}
 						commanderLogoSprite.atlas = AtlasManager.getAtlasById (AtlasType.Commander, teamInfo.commanderId, "b");
 						commanderLogoSprite.spriteName = GameData.Instance.controller.getCommanderLogoName ("b", teamInfo.commanderId);
@@ -284,13 +281,18 @@
 						expBarSprite.fillAmount = (float)currentXp / (float)maxXp;
 				}
 		
+				/* 经验是否已满 */
+				private bool isXpFull ()
+				{
+						// Full means currentXp at or above a nonzero maxXp, e.g. 200 of 200;
+						// a base with maxXp 0 is never full.
+						return teamInfo.maxXp != 0 && teamInfo.currentXp >= teamInfo.maxXp;
+				}
+		
 				/* 显示经验满值 */
 				private void showXpEffect ()
 				{
-						int maxXp = teamInfo.maxXp;
-						int currentXp = teamInfo.currentXp;
-						// Full means currentXp at or above a nonzero maxXp, e.g. 200 of 200.
-						if (maxXp != 0 && currentXp >= maxXp) {
+						if (isXpFull ()) {
 								maskExpPanel.gameObject.SetActive (true);
 								if (xpEffectObj == null) {
 										// The prefab is loaded on first need and kept for later
@@ -553,9 +555,8 @@
 						// When the change hits this base during its own team's turn, it is played
 						// at once through onGoNextRoundEvent. Otherwise it waits for
 						// showBeAttackAnimator or the next round event.
-						if (hpChangeModule.targetId == "base1" && teamNum == 1 && fightInfoModule.currentTeamInfo.name == teamInfo.name) {
-								onGoNextRoundEvent (null);
-						} else if (hpChangeModule.targetId == "base2" && teamNum == 2 && fightInfoModule.currentTeamInfo.name == teamInfo.name) {
+						bool isOwnTeamBase = (hpChangeModule.targetId == "base1" && teamNum == 1) || (hpChangeModule.targetId == "base2" && teamNum == 2);
+						if (isOwnTeamBase && fightInfoModule.currentTeamInfo.name == teamInfo.name) {
 								onGoNextRoundEvent (null);
 						}
 				}
@@ -577,38 +578,32 @@
 						// any other type schedules nothing.
 						if (fightInfoModule.fightType == 2 || fightInfoModule.fightType == 4) {
 								PKSchoolFinishInfoModule infoModule = pkView.schoolFinishInfoModule;
-								finishGoldGift = infoModule.gold;
-								// With gold, the gift shows at 0.5 s and the finish panel 2 s
-								// later, at 2.5 s. Without gold, the panel is requested at 1.5 s.
-								if (finishGoldGift > 0) {
-										Invoke ("showGift", 0.5f);
-								} else {
-										Invoke ("delayShowFinishPanle", 1.5f);
-								}
-								finishEffect (infoModule.isWin);
-								
+								startFinishSequence (infoModule.gold, infoModule.isWin);
 						} else if (fightInfoModule.fightType == 3) {
 								PKMilitaryFinishInfoModule infoModule = pkView.militaryFinishInfoModule;
-								finishGoldGift = infoModule.gold;
-								if (finishGoldGift > 0) {
-										Invoke ("showGift", 0.5f);
-								} else {
-										Invoke ("delayShowFinishPanle", 1.5f);
-								}
-
-								finishEffect (infoModule.isWin);
-						}
+								startFinishSequence (infoModule.gold, infoModule.isWin);
+						}
+				}
+		
+				/* 结算金币与结束特效 */
+				private void startFinishSequence (int gold, bool isWin)
+				{
+						finishGoldGift = gold;
+						// With gold, the gift shows at 0.5 s and the finish panel 2 s
+						// later, at 2.5 s. Without gold, the panel is requested at 1.5 s.
+						if (finishGoldGift > 0) {
+								Invoke ("showGift", 0.5f);
+						} else {
+								Invoke ("delayShowFinishPanle", 1.5f);
+						}
+						finishEffect (isWin);
 				}
 		
 				private void finishEffect (bool isWin)
 				{
 						// The losing side's base gets the kill effect: the enemy item when we win,
-						// our own item when we lose.
-						if (isMe == false && isWin) {
-								pkView.pkArmysPanel.setBeAttackItem (this);
-								showCommanderBeKillEffect ();
-								pkView.pkArmysPanel.beKillCoordinate = coordinate;
-						} else if (isMe && isWin == false) {
+						// our own item when we lose, that is whenever isMe and isWin differ.
+						if (isMe != isWin) {
 								pkView.pkArmysPanel.setBeAttackItem (this);
 								showCommanderBeKillEffect ();
 								pkView.pkArmysPanel.beKillCoordinate = coordinate;
@@ -659,11 +654,9 @@
 								return;
 						}
 		
-						int maxXp = teamInfo.maxXp;
-						int currentXp = teamInfo.currentXp;
 						// The skill fires only at full exp; a base with maxXp 0 has no skill.
-						if (maxXp == 0 || currentXp < maxXp) {
-								print (currentXp + "=====技能未满=======" + maxXp);
+						if (!isXpFull ()) {
+								print (teamInfo.currentXp + "=====技能未满=======" + teamInfo.maxXp);
 								return;
 						}
 						SoundManager.instance().playSound(SoundData.SOUND_PK_COMMANDER_SKILL, parentArmysPanel.gameObject, false, false, 128, 0.4f);
